The status calls for charges, cancellations and credits, and the validation of a web payment, take a ThirdPartyPaymentDetailId, but the contract says nothing about what happens when that id cannot be answered. A failure reaches clients as an untyped fault, so they cannot reliably tell an unknown id from an id of another kind of payment or from a breakdown. The contract should declare this failure with machine-readable detail. Existing clients must keep working.

GetChargeStatus, GetCancelPaymentStatus, GetCreditStatus and ValidateWebPayment all start from a ThirdPartyPaymentDetailId, and each returns the same response type as the matching direct operation. They carry only OperationContract, so the contract describes the successful answer and nothing else. An id that matches nothing is a normal event for a lookup, yet the service has no agreed way to report it as a failure.

The cause lies in how WCF treats faults. An ordinary exception escaping an implementation reaches the client as a generic FaultException, by default with a text that gives no cause, and it also faults a sessionful channel. Even a FaultException with a typed detail arrives as the plain FaultException when the operation does not declare that detail, so a catch for the typed form never matches. The declaration therefore has to sit on the contract, on each operation concerned.

I add a FaultContract for a small data contract, PaymentLookupFault, to these four operations. It holds the id in text form and a Reason that is either NotFound or WrongKind. The second value matters because there are three separate status calls, and passing a credit's id to GetChargeStatus is an easy mistake that calls for a different remedy than a missing payment. The id is a string because a fault detail needs only something to log and compare, which keeps it independent of the type the request uses. I make Reason required so that a detail arriving without it fails to deserialize instead of silently reading as NotFound, the zero value.

The alternative is to put a failure marker in ChargeResponse and its counterparts. The direct operations return those same types, so a lookup problem would appear in the result of Charge, where it has no meaning, and a client that ignores the new field would take a failed lookup for a payment result. A fault cannot be missed that way. I leave the direct and Async forms alone, since their failures concern the payment itself and probably deserve a separate detail.

Take a client that calls GetChargeStatus with an id no payment has, where the service throws FaultException<PaymentLookupFault> with NotFound. Under the present contract the client catches a plain FaultException and has to dig through the raw message. Under the new one it catches the typed exception and reads Detail.Reason as NotFound. With a credit's id and a service that reports WrongKind, the same catch block can point at the wrong call. Clients that catch FaultException keep working, because the typed exception derives from it, and the signatures do not change, so implementations still compile.

The declaration does not raise anything by itself: the implementation still has to throw this fault where its lookup fails, and that has to be checked there. Published metadata gains a fault entry on four operations, which is additive. The new attributes need System.Runtime.Serialization, which the project probably references already. A test should host a stub that throws each Reason from each of the four operations and check that the client receives the typed fault with the id intact, and that a client catching only FaultException still catches it.

@@ -3,8 +3,10 @@
  * CancelPayment and Credit each have a direct form, an Async form whose response type adds no
  * fields to its base, and a status form that takes a ThirdPartyPaymentDetailId and returns the
  * direct form's response type. The two web-payment initializers share one request type and both
- * return a Url.
+ * return a Url. The three status forms and ValidateWebPayment also declare PaymentLookupFault,
+ * for a ThirdPartyPaymentDetailId that no matching payment answers to.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BrideRia.ServiceInterface.CreditCards.MessageContracts;
 
@@ -19,6 +21,7 @@
         ChargeAsyncResponse ChargeAsync(ChargeRequest chargeRequest);
 
         [OperationContract]
+        [FaultContract(typeof(PaymentLookupFault))]
         ChargeResponse GetChargeStatus(GetChargeStatusRequest getChargeStatusRequest);
 
         [OperationContract]
@@ -28,6 +31,7 @@
         CancelPaymentAsyncResponse CancelPaymentAsync(CancelPaymentRequest cancelPaymentRequest);
 
         [OperationContract]
+        [FaultContract(typeof(PaymentLookupFault))]
         CancelPaymentResponse GetCancelPaymentStatus(GetCancelPaymentStatusRequest getCancelPaymentStatusRequest);
 
         [OperationContract]
@@ -37,6 +41,7 @@
         CreditAsyncResponse CreditAsync(CreditRequest creditRequest);
 
         [OperationContract]
+        [FaultContract(typeof(PaymentLookupFault))]
         CreditResponse GetCreditStatus(GetCreditStatusRequest getCreditStatusRequest);
 
         [OperationContract]
@@ -50,6 +55,33 @@
         /// with the same ChargeResponse as Charge.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(PaymentLookupFault))]
         ChargeResponse ValidateWebPayment(ValidateWebPaymentRequest validateWebPaymentRequest);
     }
+
+    /// <summary>
+    /// Fault detail for a ThirdPartyPaymentDetailId that the called operation cannot answer.
+    /// </summary>
+    [DataContract]
+    public class PaymentLookupFault
+    {
+        /// <summary>The id as the caller sent it, in text form.</summary>
+        [DataMember]
+        public string ThirdPartyPaymentDetailId { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public PaymentLookupFailure Reason { get; set; }
+    }
+
+    [DataContract]
+    public enum PaymentLookupFailure
+    {
+        /// <summary>No payment has this id.</summary>
+        [EnumMember]
+        NotFound,
+
+        /// <summary>The id belongs to another kind of payment than the operation handles.</summary>
+        [EnumMember]
+        WrongKind
+    }
 }
